A batch matched on CPR/CVR looks up every party by its number, even when a party has no number at all. Such a party is looked up on a blank value, although its email address may be filled in and is good enough for matching in an email batch. Mixed batches therefore lose useful matches. Let a caller ask for parties without a number to be matched by email instead, while the rest of the batch is still matched by number. Callers that do not ask for this must get exactly the matches they get today.

The lookup is chosen once for the whole batch. Inside the Select in GetPartyMatchingItems, args.WithCpr alone decides between GetPartiesFromCVRCPR and GetPartiesFromEmail, and nothing looks at what the individual party carries. That is fine when every party has a number, but a batch can mix organisations with a CVR number and contacts known only by email. For those contacts the code passes a blank CVRCPR to the number lookup, which probably finds nothing useful, while party.EMail sits unused next to it.

The decision has to move from the batch to the party, but only on request. The service cannot tell whether a caller of a number batch would welcome email matches: an email address is weaker evidence of identity than a CPR or CVR number, and some flows may count on number matches only. So I keep GetPartyMatchingDTO(args) as it is for its callers and let it pass false to a second overload with a flag, useEmailWhenNumberIsMissing. The body that builds the items and picks the location moves under that overload, so both entry points share one path.

A property on GetPartyMatchingDTOArgs would be the other natural home for the option. That type is probably used by more code than this service, so widening it is a larger step than the need justifies. A settable property on the service itself would be worse: the service may well be shared between requests, and one caller's choice could leak into another's batch. An argument on the call has neither problem.

The rule itself is narrow. A party switches to email only when the batch is a number batch, the caller has set the flag, CVRCPR is null, empty or whitespace, and EMail is not. I put the test on the two values into a small helper, HasEmailButNoNumber, so the lambda reads as one decision. If both values are blank, the party stays with the number lookup as today, since swapping one blank search for another gains nothing. The helper takes strings; CVRCPR and EMail are almost certainly strings, and the compiler will settle it.

Take a batch with WithCpr true and two parties. The first has CVRCPR "12345678", the second has CVRCPR "" and a filled-in EMail. Under the present lines both go to GetPartiesFromCVRCPR, the second with "". With the flag set, the first still goes there with "12345678", and the second goes to GetPartiesFromEmail with its own address and the same null, true and false arguments that an email batch uses. With the flag left false, HasEmailButNoNumber is never consulted and both take the number lookup as before.

I considered falling back to email also when a number is present but finds no match. I leave that out. A number that matches nobody is information in itself: it suggests a party that is not registered yet, and offering a different party that happens to share a mailbox could mislead the user. I also do not add the mirror case, where an email batch would use CPR/CVR for parties without an address. A caller that leaves WithCpr false has chosen not to search on such numbers, and the new flag should not override that. With WithCpr false the flag has no effect.

The order and number of items do not change, because the choice is made inside the same Select. This matters for the domain matches, which are tied to the parties by position. The location part of GetPartyMatchingDTO does not depend on the flag either. The comment at the top of the file describes the lookup as being by CPR/CVR or by email, so it gets a sentence about the new mixed case.

Tests should pin down the one-argument call on a number batch with a blank number, which must still use the number lookup. With the flag set they should cover a blank number with an email, a whitespace-only number, a number together with an email, and both values blank. One more case should show that an email batch behaves the same with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Gathers existing-party matches for a batch of incoming parties and chooses where new parties
  * should be placed. For each incoming party it looks up matches by CPR/CVR or by email, and adds a
- * domain match when the dossier is not private. It then picks a location: the party behind
+ * domain match when the dossier is not private. On request, parties without a number in a CPR/CVR
+ * batch are matched by email instead. It then picks a location: the party behind
  * LocationSearchId when one is found, otherwise a default. The default falls back to the private
  * external organization, which is created if none is found.
  */
@@ -23,7 +24,20 @@
 
         public PartyMatchingDTO GetPartyMatchingDTO(GetPartyMatchingDTOArgs args)
         {
-            var items = GetPartyMatchingItems(args).ToList();
+            return GetPartyMatchingDTO(args, false);
+        }
+
+        /// <summary>
+        /// Gathers matches and a location for the parties in <paramref name="args"/>.
+        /// </summary>
+        /// <param name="args">The incoming parties and how to match them.</param>
+        /// <param name="useEmailWhenNumberIsMissing">
+        /// When true, a party that has an email but no CPR/CVR number is matched by email, even if
+        /// the batch is matched by number. Has no effect when the batch is matched by email.
+        /// </param>
+        public PartyMatchingDTO GetPartyMatchingDTO(GetPartyMatchingDTOArgs args, bool useEmailWhenNumberIsMissing)
+        {
+            var items = GetPartyMatchingItems(args, useEmailWhenNumberIsMissing).ToList();
             var defaultLocation = GetDefaultExternalPartyLocation(args.DossierIsPrivate);
             var locationOnParty = args.LocationSearchId.HasValue
                 ? EsdhPartyHandler.GetNullablePartyFromSearchId(args.LocationSearchId.Value, CurrentUserInfo)
@@ -32,7 +46,7 @@
             return new PartyMatchingDTO(items, location);
         }
 
-        private IEnumerable<PartyMatchingItemDTO> GetPartyMatchingItems(GetPartyMatchingDTOArgs args)
+        private IEnumerable<PartyMatchingItemDTO> GetPartyMatchingItems(GetPartyMatchingDTOArgs args, bool useEmailWhenNumberIsMissing)
         {
             // Stays null for private dossiers, so their items carry no domain match.
             List<EsdhParty> domainMatches = null;
@@ -41,7 +55,11 @@
 
             return args.Parties.Select((party, i) =>
             {
-                var match = args.WithCpr ?
+                // The batch decides how to match, but a party without a number can be matched by
+                // email when the caller has asked for it.
+                var useEmailInstead = useEmailWhenNumberIsMissing && HasEmailButNoNumber(party.CVRCPR, party.EMail);
+
+                var match = args.WithCpr && !useEmailInstead ?
                     EsdhPartyHandler.GetPartiesFromCVRCPR(party.CVRCPR, party.CVR_P, CurrentUserInfo) :
                     EsdhPartyHandler.GetPartiesFromEmail(party.EMail, null, true, false, CurrentUserInfo);
 
@@ -49,6 +67,13 @@
                 // the same order as args.Parties.
                 return new PartyMatchingItemDTO(party, match, domainMatches?[i]);
             });
+        }
+
+        // False when both values are blank: an email lookup would then be no better than the number
+        // lookup, so the party stays with the rest of the batch.
+        private static bool HasEmailButNoNumber(string cvrCpr, string email)
+        {
+            return string.IsNullOrWhiteSpace(cvrCpr) && !string.IsNullOrWhiteSpace(email);
         }
 
         private EsdhParty GetDefaultExternalPartyLocation(bool dossierIsPrivate)
